Nothing outside a switching unit's behavior can ask how many turns remain before it switches, and its countdown display drops to -1 when the switch falls due. Let other game code read the remaining turns, never below zero, and have the display show that same number.

The remaining turns exist only as the expression `definition.delay - turn`, written out once in `OnSpawnedAndStill` and again in `StepEndTurn`, each time passed straight to `OnSetNumTurnsUntilAttack`. Any other code that wants the number, say for a unit preview, has no way to get it from here. The expression also has no floor. The switch is triggered by `turn > definition.delay`, so on the turn end that raises `doSwitch` the difference is already negative, and with `overrideCountDown` on, that negative value goes to the display.

I want one public read-only property, `TurnsUntilSwitch`, that does the subtraction and stops at zero, with both display calls reading from it. Clamping only inside `StepEndTurn` would hide the -1 but still leave the number private and computed twice. Skipping the display call once the switch is due would also hide it, but outside readers would gain nothing. Shifting the count by one, so that zero coincides with the switch, would change every number players see today, which is more than is wanted.

With a delay of 2 and `overrideCountDown` on, the display currently gets 2 at settle and then 1, 0, -1 over three counted turn ends. With the property it gets 2, then 1, 0, 0. With a delay of 0, the first counted turn end sends -1 today and will send 0. The trigger comparison keeps using `turn` and `definition.delay` directly, so the switch still falls on the same turn end. The example comment in `StepEndTurn` spells out the -1 and has to follow.

A negative delay would now show 0 at settle instead of a negative number. I still have to check that no listener treats a negative count as a signal to hide the display. `BehaviorFactory` only constructs the behavior from a definition and a unit, so it is unaffected. A test should pin the sequence 2, 1, 0, 0 for delay 2, check that the property agrees with the display at each step, and confirm that the switch is still raised on the third counted turn end.

@@ -54,9 +54,20 @@
             newUnit.SetStrength(strength);
         }
 
+        // Counted turn ends that still pass before the one that triggers the switch. Zero means
+        // the next counted turn end triggers it, or that the switch is already due.
+        public int TurnsUntilSwitch
+        {
+            get
+            {
+                var remaining = definition.delay - turn;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public override void OnSpawnedAndStill()
         {
-            parentUnit.listener.OnSetNumTurnsUntilAttack(definition.delay - turn);
+            parentUnit.listener.OnSetNumTurnsUntilAttack(TurnsUntilSwitch);
         }
 
         public override void StepEndTurn()
@@ -65,7 +76,7 @@
             {
                 turn++;
                 // Example: delay 2 counts 1, 2, 3 and switches after the third turn end; the
-                // display shows 2 at settle, then 1, 0, -1.
+                // display shows 2 at settle, then 1, 0, 0.
                 if (turn > definition.delay)
                 {
                     doSwitch = true;
@@ -74,7 +85,7 @@
             
             if (definition.overrideCountDown)
             {
-                parentUnit.listener.OnSetNumTurnsUntilAttack(definition.delay - turn);
+                parentUnit.listener.OnSetNumTurnsUntilAttack(TurnsUntilSwitch);
             }
         }
 
